Clearing the saves is only checked as far as the lock_Hard key disappearing. No case follows a player who has cleared Hard, wipes the saves from the main menu and goes back into stage select, where Extra ought to be covered again. Please cover that whole path, so a wipe that leaves Extra open gets noticed.

The cases that enter stage select also repeat the same set-up by hand. They should share one way in, able to start with Hard already cleared, and should fail right there if stage select does not open.

The present check on 清除存档 ends with `Assert.False(PlayerPrefs.HasKey("lock_Hard"))`. That proves a key is gone from storage, but storage is not what the player sees. What matters to them is whether stage select puts the cover back over Extra, and nothing joins the wipe to that screen.

The other half of the gap is the way in. Three methods each write `isFirstPlay` as "text", click 开始 and wait one second, and the Extra one also writes `lock_Hard` as 0. None of them checks at that point that the Stage scene has opened. If 开始 led somewhere else, the failure would probably turn up at a later step, on a widget that belongs to another scene, and would say little about the cause. A further case that enters stage select twice would add two more copies of the same steps.

So I want one helper, `OpenStageSelect`, with an optional `hardCleared` argument that defaults to false. It writes the first-run key, writes `lock_Hard` only when asked, clicks, waits the same second and then asserts that `Scene` is "Stage". The order of writes and the length of the wait match what the three methods do now, so they reach their first assertions in the same state as before, with one extra check on the way.

The default needs some care. It would be easy to make `hardCleared: false` delete `lock_Hard`, which reads symmetrically, but that would ruin the new case: the helper would do the wipe's work and the case would pass even if 清除存档 did nothing. The argument therefore only ever adds the key, and the summary comment says that otherwise the key is left as it stands. The existing callers that use the default never wrote `lock_Hard` during set-up either, so nothing shifts for them.

The new case first opens stage select with `hardCleared: true` and asserts that ex遮挡 is inactive. Without that step, a cover that never lifts would satisfy the final check for the wrong reason. It then goes back with 返回, confirms that the scene is Main, clicks 清除存档 and opens stage select again with no argument. After 特殊模式 and the 1.5 seconds the other cases also allow, it expects ex to be inactive and ex遮挡 to be active.

Two examples show the difference. On the first entry the prefs hold `isFirstPlay` = "text" and `lock_Hard` = 0, and the cover is down. Suppose the wipe removes the key but stage select still remembers Extra as open: today the `HasKey` check gets false and passes, while the new case fails on the cover. Now suppose the wipe does nothing: `lock_Hard` is still 0 on the second entry, because the helper does not touch it, and the new case fails there as well. With a working wipe the second entry has only the first-run key that matters here, and the cover is up.

The wipe may well remove `isFirstPlay` too, and the case must not depend on that either way. Since the helper writes that key on every call, 开始 leads to stage select whether or not the wipe took it. I do not assert what happens to `isFirstPlay`, because the present lines make no claim about it and this case is about Extra. The wait after 返回 is 1.5 seconds rather than one, to give the main menu time to settle before the clear button is used; that the button responds at that moment still has to be checked by running the case.

I considered extending the existing main menu method instead, since it already clicks 清除存档. Its last assertion concerns the key alone, and carrying on into another scene would blur what a failure there means. A separate method names the behaviour plainly, and the original key check stays where it is. No existing assertion is loosened, and the only new demand on the older cases is that stage select is really open before they go on.

@@ -56,6 +56,21 @@
 
         static string Program_Show() => Host.Program.Show();
 
+        /// <summary>
+        /// Goes from the main menu to stage select as a player past the first run. With hardCleared
+        /// the lock_Hard key is written too; without it the key is left as it stands, not removed.
+        /// </summary>
+        void OpenStageSelect(bool hardCleared = false)
+        {
+            // Any value for isFirstPlay skips the first-run help mode, so 开始 leads to stage
+            // select.
+            PlayerPrefs.SetString("isFirstPlay", "text");
+            if (hardCleared) PlayerPrefs.SetInt("lock_Hard", 0);
+            Do("click 开始");
+            Wait(1);
+            Assert.Equal("Stage", Scene);
+        }
+
         [Fact]
         public void Start_FirstRunPlaysHelpModeThenStageSelect_SettingAndQuit()
         {
@@ -88,11 +103,7 @@
         [Fact]
         public void StageSelect_LockedPickDoesNothing_OpenPickLeadsToGameWithCharacterAndShot()
         {
-            // Any value for isFirstPlay skips the first-run help mode, so 开始 leads to stage
-            // select.
-            PlayerPrefs.SetString("isFirstPlay", "text");
-            Do("click 开始");
-            Wait(1);
+            OpenStageSelect();
             Do("click 特殊模式");
             Wait(1.5f);
             Assert.False(Obj("ex").activeSelf);
@@ -125,12 +136,9 @@
         [Fact]
         public void ClearingHard_OpensExtraAndLiftsItsCover()
         {
-            PlayerPrefs.SetString("isFirstPlay", "text");
             // The presence of lock_Hard, whatever its value, is what counts as Hard cleared: the
             // Extra cover is already gone when stage select opens.
-            PlayerPrefs.SetInt("lock_Hard", 0);
-            Do("click 开始");
-            Wait(1);
+            OpenStageSelect(hardCleared: true);
             Assert.False(Obj("ex遮挡").activeSelf);
             Do("click 特殊模式");
             Wait(1.5f);
@@ -141,11 +149,27 @@
         }
 
         [Fact]
+        public void ClearSaves_AfterHardCleared_CoversExtraAgain()
+        {
+            // Extra starts out open, so the cover seen at the end can only come from the wipe.
+            OpenStageSelect(hardCleared: true);
+            Assert.False(Obj("ex遮挡").activeSelf);
+            Do("click 返回");
+            Wait(1.5f);
+            Assert.Equal("Main", Scene);
+            Do("click 清除存档");
+            // No hardCleared here: lock_Hard has to be missing because the click removed it.
+            OpenStageSelect();
+            Do("click 特殊模式");
+            Wait(1.5f);
+            Assert.False(Obj("ex").activeSelf);
+            Assert.True(Obj("ex遮挡").activeSelf);
+        }
+
+        [Fact]
         public void Continue_WithoutSaveDoesNothing_WithSaveResumesWaveLivesAndScore()
         {
-            PlayerPrefs.SetString("isFirstPlay", "text");
-            Do("click 开始");
-            Wait(1);
+            OpenStageSelect();
             Assert.Contains("没有保存的关卡", Get<Text>("存档预览").text);
             Do("click 继续游戏");
             Wait(1.5f);
